The code that handles field mappings runs once per CSV column: saving and reading the stored configuration, rebuilding mappings against a header, and exporting and importing a mapping file. For wide CSV files this is the hot path worth speeding up. The tests only use two or three columns, with mappings already in header order, so a faster version could drop, reorder or mix up settings on a wide file and every test would still pass. The suite should cover a header of hundreds of columns, with stored mappings out of order and settings spread across the whole list, before any of that code is reworked.

These tests cover the configuration code the importer runs before each import. `Configuration_ReadsWhatSaveStored` saves a configuration built over three columns, Name, Mail and Age, and reads it back. `BuildFieldMappings_PrunesAddsAndOrdersByColumn` rebuilds mappings against the columns A and C, and then against A alone. `ExportAndImportConfiguration_RoundTripTheMapping` writes the three-column mapping to a temporary file and reads it back through the file dialogs, which take their path from `Console.In`. Every part of this work loops over the CSV columns, so its cost grows with the width of the file. When a file has hundreds of columns, this is where the time goes.

Before anyone makes that code faster, the tests need to be able to tell a faster version that is still correct from one that is wrong. The usual speed-ups are a dictionary keyed by column name in place of repeated searches, a single pass in place of prune then add then sort, and a streamed serialiser in place of building the whole text. Each of these tends to break in the same ways. A mapping ends up matched to the wrong column. The final order follows the stored list and not the header. A setting on a mapping far down the list gets lost. With two or three columns in header order, none of these mistakes shows up.

For example, the current rebuild test has C stored at index 5 and a stale B at index 1, checked against the header A and C. The result is A:0, C:1. A version that just appends the missing columns after the kept ones would give C:0, A:1 here and fail, which is good. But it only takes two mappings, and no setting on the kept C mapping is checked. A version that builds every mapping fresh, throwing away what was stored, would still produce A:0, C:1 and pass.

So I am adding a wide header to the test class: `WideColumns`, four hundred names from Column0 to Column399, next to the existing `Columns`. Four hundred is wide enough that anything position-dependent shows up, for instance code that only works while the stored order matches the header. It is also small enough that saving it and writing it to a file is quick on every run.

I am also adding a helper next to `StoredConfiguration` that builds a configuration over that header. It starts from `GetFreshFieldMappings`, as the existing helper does. It sets a destination "Field" plus the index on every seventh column, makes the last column the key, and puts the same "a:b" lookup replace the existing helper uses onto the middle column, index 200. These settings sit at the start, the middle and the end of the list. If a settings mix-up only affects mappings past some point, or only the first few, one of the checks will fail. Column 399 is a multiple of seven, so the last column carries both a destination, Field399, and the key flag.

The first new test saves that configuration and reads it through `new Configuration(WideColumns)`. This is the same path the existing read test uses, and that test already indexes `FieldMappings` by position. Besides `IsConfigured`, it checks four things. The column names come back exactly in header order. The destinations at positions 0, 7, 14 and so on up to 399 are Field0, Field7 and so on up to Field399. The only key column is the one at position 399. The middle mapping still has its "a:b" value. I pick the mappings by their position in the list and not by `Index`, because the read path has never been asserted to renumber anything.

For the rebuild, I am adding a wide case to the existing test and not writing a new test, because the behaviour being checked is the same: prune, add and order. The stored list goes in reverse header order. Each real mapping has index i + 1000 and destination Field i, and right after it comes a stale mapping named Gone i with index i. So the list starts with Column399 at 1399, then Gone399 at 399, then Column398 at 1398, and ends with Column0 at 1000 and Gone0 at 0. Against the four hundred columns, the expected result is Column0:0 up to Column399:399, with destinations Field0 up to Field399. The existing comment says C "moves from index 5 to 1", which means the stored mapping is kept and renumbered. So checking that the destinations survive adds a check on behaviour the test already describes, not a new rule.

The stale names make sure pruning really works on a long list. The offset of 1000 makes sure the indexes are recomputed from the header and not carried over or partly carried over. The stale mappings reuse exactly the indexes 0 to 399 that the real columns should end up with, so code that sorts by the old index and not by header position would put Gone entries in the way or mix up positions. I pass `WideColumns.ToList()` so that the shared static list cannot be changed by the code under test and leak into other tests.

The export and import round trip gets a wide version next to the existing one. It uses the same dialog setup: the temporary file path is put into `Console.In` before each call. It checks that all four hundred names come back in order, that the destinations at every seventh position survive, that the last mapping is still the key, and that the middle transformation keeps its type. The existing round trip stays unchanged, because it covers the site, list, overwrite flag and duplicate action, and the wide helper leaves the last two at their defaults on purpose.

A streamed writer or reader also brings a new failure case: a file that was only partly written. `ImportConfiguration_GivesNullWhenCancelledOrMalformed` already shows that a cancelled dialog and "{ not json" both give null. I am adding a third case to that test. It exports the wide configuration, cuts the file to half its length, and imports it again. Cutting a JSON document halfway always leaves it unclosed, so the import has to give null here as it does for the other malformed text, and not return a partly filled configuration. The site is started by the constructor in every test, so the helper's use of `site.WebUrl` needs no extra setup there.

I am not adding timing checks. A bound on elapsed time would depend on the machine running the tests and would fail at random, and no speed target has been set. What these tests protect is the results. Whoever reworks the loops can measure speed separately, knowing that any change in output on a wide file will fail here.

One assumption still needs checking when this runs. I assume that a fresh mapping from `GetFreshFieldMappings` has `IsKeyColumn` false, so that the only key found after reading is the one I set. The existing three-column tests set the key on Mail only and never check whether any other mapping is a key, so they do not show it. The helper does not set the overwrite flag or the duplicate action, and the wide tests do not assert them, so any default is fine.

The header comment lists the setup every test shares, so it gets one more sentence saying what the wide cases are for. A reader should understand why there is a second column list and not treat it as duplication. No existing assertion is loosened or removed. The three-column checks stay exactly as they are, and the wide ones run next to them.

@@ -5,6 +5,9 @@
  * static in-memory store shared by every test in the process. The file dialogs read their path
  * from standard input, so a test puts the path into Console.In before each call, and Dispose puts
  * a reader on real input back. Callback-based calls are made blocking through TestSite.Wait.
+ * The wide cases run the per-column paths (saving and reading, rebuilding mappings, export and
+ * import) over a header of hundreds of columns, so those paths can be made faster for wide files
+ * without changing what they produce.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     public class ConfigureTests : IDisposable
     {
         private static readonly List<string> Columns = new List<string> { "Name", "Mail", "Age" };
+        /// <summary>
+        /// A header as wide as a large export, so the per-column paths run over four hundred
+        /// columns instead of three.
+        /// </summary>
+        private static readonly List<string> WideColumns = Enumerable.Range(0, 400).Select(i => "Column" + i).ToList();
         private readonly TestSite site = new TestSite();
         /// <summary>
         /// GetTempFileName creates an empty file, which the export overwrites; Dispose deletes it.
@@ -62,6 +70,34 @@
         }
 
         /// <summary>
+        /// A configuration over WideColumns in which every seventh column maps to a destination
+        /// named after its position, the last column is the key and the middle one has a lookup
+        /// replace, so settings sit across the whole mapping list rather than at its start.
+        /// </summary>
+        private Configuration WideConfiguration()
+        {
+            var config = new Configuration(WideColumns);
+            config.FieldMappings = CSVParser.CSVParser.GetFreshFieldMappings(WideColumns);
+            for (int i = 0; i < WideColumns.Count; i += 7)
+            {
+                config.FieldMappings[i].DestinationColumn = "Field" + i;
+            }
+            config.FieldMappings[WideColumns.Count - 1].IsKeyColumn = true;
+            config.FieldMappings[WideColumns.Count / 2].Transformation = new FieldTransformation { TransformationType = TransformationType.LookupReplace, TransformValue = "a:b" };
+            config.TargetWebUrl = site.WebUrl;
+            config.TargetListName = "Contacts";
+            return config;
+        }
+
+        /// <summary>
+        /// The destinations WideConfiguration sets, in column order.
+        /// </summary>
+        private static IEnumerable<string> WideDestinations()
+        {
+            return Enumerable.Range(0, WideColumns.Count).Where(i => i % 7 == 0).Select(i => "Field" + i);
+        }
+
+        /// <summary>
         /// Waits until the dispatcher has run everything queued so far.
         /// </summary>
         private static void DrainDispatcher()
@@ -99,6 +135,21 @@
         }
 
         [Fact]
+        public void Configuration_ReadsWhatSaveStoredForAWideFile()
+        {
+            // Saving and reading go through every mapping, so a wide header checks that each of
+            // the mappings comes back in column order with its own settings.
+            WideConfiguration().Save();
+
+            var stored = new Configuration(WideColumns);
+            Assert.True(stored.IsConfigured);
+            Assert.Equal(WideColumns, stored.FieldMappings.Select(m => m.CsvColumnName));
+            Assert.Equal(WideDestinations(), stored.FieldMappings.Where((m, i) => i % 7 == 0).Select(m => m.DestinationColumn));
+            Assert.Equal(new[] { WideColumns[WideColumns.Count - 1] }, stored.FieldMappings.Where(m => m.IsKeyColumn).Select(m => m.CsvColumnName));
+            Assert.Equal("a:b", stored.FieldMappings[WideColumns.Count / 2].Transformation.TransformValue);
+        }
+
+        [Fact]
         public void BuildFieldMappings_PrunesAddsAndOrdersByColumn()
         {
             // Against columns A and C, the stale B mapping is removed, A is added, and C moves
@@ -119,6 +170,21 @@
             // With only a stale mapping, the result is a fresh A at index 0.
             oneColumn.BuildFieldMappings();
             Assert.Equal(new[] { "A:0" }, oneColumn.FieldMappings.Select(m => m.CsvColumnName + ":" + m.Index));
+
+            // A wide header whose stored mappings are in reverse order, each followed by a stale
+            // mapping holding the index the real one should end up with: the stale ones go, every
+            // column keeps its own mapping and destination, and the result is in column order
+            // with indexes matching the header.
+            var stored = new List<FieldMapping>();
+            for (int i = WideColumns.Count - 1; i >= 0; i--)
+            {
+                stored.Add(new FieldMapping { CsvColumnName = WideColumns[i], Index = i + 1000, DestinationColumn = "Field" + i });
+                stored.Add(new FieldMapping { CsvColumnName = "Gone" + i, Index = i });
+            }
+            var wide = new Configuration { CsvColumns = WideColumns.ToList(), FieldMappings = stored };
+            wide.BuildFieldMappings();
+            Assert.Equal(WideColumns.Select((c, i) => c + ":" + i), wide.FieldMappings.Select(m => m.CsvColumnName + ":" + m.Index));
+            Assert.Equal(WideColumns.Select((c, i) => "Field" + i), wide.FieldMappings.Select(m => m.DestinationColumn));
         }
 
         [Fact]
@@ -164,6 +230,24 @@
         }
 
         [Fact]
+        public void ExportAndImportConfiguration_RoundTripAWideMapping()
+        {
+            // The same dialogs as the three-column round trip, over a header wide enough that
+            // writing and reading the file go through every mapping many times over.
+            Console.SetIn(new StringReader(mappingFile + "\n"));
+            ConfigurationImportExporter.ExportConfiguration(WideConfiguration());
+
+            Console.SetIn(new StringReader(mappingFile + "\n"));
+            var imported = new ConfigurationImportExporter().ImportConfiguration();
+
+            Assert.Equal(WideColumns, imported.FieldMappings.Select(m => m.CsvColumnName));
+            Assert.Equal(WideDestinations(), imported.FieldMappings.Where((m, i) => i % 7 == 0).Select(m => m.DestinationColumn));
+            Assert.True(imported.FieldMappings[WideColumns.Count - 1].IsKeyColumn);
+            Assert.Equal(TransformationType.LookupReplace, imported.FieldMappings[WideColumns.Count / 2].Transformation.TransformationType);
+            Assert.Equal("a:b", imported.FieldMappings[WideColumns.Count / 2].Transformation.TransformValue);
+        }
+
+        [Fact]
         public void ImportConfiguration_GivesNullWhenCancelledOrMalformed()
         {
             // An empty line cancels the dialog, so the import gives null.
@@ -172,6 +256,15 @@
 
             // A file that is not valid JSON also gives null instead of throwing.
             System.IO.File.WriteAllText(mappingFile, "{ not json");
+            Console.SetIn(new StringReader(mappingFile + "\n"));
+            Assert.Null(new ConfigurationImportExporter().ImportConfiguration());
+
+            // A wide export cut off halfway, as a partly written file would be, is unclosed JSON
+            // and gives null too rather than a partly filled configuration.
+            Console.SetIn(new StringReader(mappingFile + "\n"));
+            ConfigurationImportExporter.ExportConfiguration(WideConfiguration());
+            var written = System.IO.File.ReadAllText(mappingFile);
+            System.IO.File.WriteAllText(mappingFile, written.Substring(0, written.Length / 2));
             Console.SetIn(new StringReader(mappingFile + "\n"));
             Assert.Null(new ConfigurationImportExporter().ImportConfiguration());
         }
